The test for a failed resource download promises that the missing resource is fetched again, but it stops once the first check has left the old version file in place. Nobody confirms that a later check recovers. Extend the coverage so that, once the server has the missing file, another check downloads everything still outdated and brings the local version file up to date. Players depend on that recovery.

AFailedResourceLeavesTheOldVersionFileSoItIsFetchedAgain runs one resource check against a server that lacks c.txt. It then asserts that stepFlag is 2, that a.txt holds "A2" and that the local res_version.json still equals old. The second half of the name, "so it is fetched again", rests only on a comment saying the next check finds a.txt and c.txt outdated. No next check ever runs, so the reason for keeping the old version file is assumed and not tested.

That matters because the retained file is only a means. A check that carried some memory of the failed download into its successor, or that skipped a resource it had tried before, would satisfy every present assertion and still leave the player without c.txt. The natural place to close the gap is this same test, right after the failure, since the state left behind by the first check is exactly what the second must start from. A separate test that seeds an old version file by hand would only repeat an ordinary update and would not prove recovery from a failure.

The second check needs the same construction, Start call and bounded loop as the first. I put those in a small private helper, CheckResources, which returns the check so the test can still read stepFlag. It keeps the limit of 200 frames with one Update per frame, and it builds a new HKResouseVersionCheck each time, as a later login probably would. If a check never finishes, the helper still returns with stepFlag at 1 and the existing assertion on 2 fails, so the helper needs no failure handling of its own.

Before the second check I write "C2" to c.txt in the remote folder and delete the local a.txt. The deletion is important: the first check has already written "A2" there, so reading "A2" afterwards would prove nothing if the file had simply been left alone. With it gone, "A2" can only come from a new download. As an example, the present lines end with a.txt holding "A2" and the version file equal to old. Under the new lines that point is still asserted, and then the second check has to give "A2" in a.txt, "C2" in c.txt and a version file containing "2.0". If the second check ignored c.txt, reading it would throw and the test would fail, whereas today the same fault goes unnoticed.

The test now leaves one more file in the shared local folder, so the finally block has to delete c.txt alongside a.txt and res_version.json. File.Delete accepts a missing file, so this is harmless when the test fails before c.txt arrives. I expect the resource check itself to need no change, though that still has to be confirmed by running the extended test; should it fail, it has found a real fault in the recovery.

@@ -175,6 +175,20 @@
         }
     }
 
+    // One whole resource check, as a new login would run it: at most 200 frames, one Update each,
+    // while stepFlag stays at 1. The caller asserts how it ended.
+    private static HKResouseVersionCheck CheckResources()
+    {
+        HKResouseVersionCheck check = new HKResouseVersionCheck();
+        check.Start();
+        for (int i = 0; i < 200 && check.stepFlag == 1; i++)
+        {
+            Link.Frames(1);
+            check.Update();
+        }
+        return check;
+    }
+
     [Fact]
     public void AFailedResourceLeavesTheOldVersionFileSoItIsFetchedAgain()
     {
@@ -192,13 +206,7 @@
         HKResouseVersionCheck.resServerUrl = new Uri(remote).AbsoluteUri + "/";
         try
         {
-            HKResouseVersionCheck check = new HKResouseVersionCheck();
-            check.Start();
-            for (int i = 0; i < 200 && check.stepFlag == 1; i++)
-            {
-                Link.Frames(1);
-                check.Update();
-            }
+            HKResouseVersionCheck check = CheckResources();
 
             // With c.txt missing on the server the check still finishes, and a.txt is still
             // written.
@@ -206,11 +214,24 @@
             Assert.Equal("A2", File.ReadAllText(local + "a.txt"));
             // The old version file stays, so the next check finds a.txt and c.txt outdated again.
             Assert.Equal(old, File.ReadAllText(local + "res_version.json"));
+
+            // Now the server has c.txt. The local a.txt goes, so that finding it afterwards proves
+            // a second download.
+            File.WriteAllText(Path.Combine(remote, "c.txt"), "C2");
+            File.Delete(local + "a.txt");
+            check = CheckResources();
+
+            Assert.Equal(2, check.stepFlag);
+            Assert.Equal("A2", File.ReadAllText(local + "a.txt"));
+            Assert.Equal("C2", File.ReadAllText(local + "c.txt"));
+            // Nothing failed this time, so the remote version file replaces the old one.
+            Assert.Contains("2.0", File.ReadAllText(local + "res_version.json"));
         }
         finally
         {
             HKResouseVersionCheck.resServerUrl = url;
             File.Delete(local + "a.txt");
+            File.Delete(local + "c.txt");
             File.Delete(local + "res_version.json");
             Directory.Delete(remote, true);
         }
